The native bindings define only one status constant, the one for success. Every call returns an int status, but when something fails the rest of the program can only see that the value is not zero. It cannot tell bad parameters from a value out of range, a hardware fault or a call made before initialisation, and it has no readable text to show the user. The bindings should define the library's full set of status codes, offer a readable name for any returned status, and offer a way to turn a failed status into an exception that names the call and the reason.

The class is a thin set of P/Invoke declarations for the native mir_sdr library. Every binding returns an int status, and the summary on Success says callers compare the result with that value. Success = 0 is the only status constant. The other constants cover bandwidth choices and IfZero, which are inputs. Nothing here describes what a non-zero result means.

In practice the receiver code does `int err = MirSdrNative.Init(...)` and then only checks `err == MirSdrNative.Success`. The same pattern follows ApiVersion and ReadPacket. Other calls, such as SetDcMode, SetGrParams and the SetParam calls for the LO, ignore the result completely. When Init fails, the caller holds a number like 2 or 9 with no vocabulary to interpret it. Any message it shows can only be "failed" or a bare integer. The gap sits in this file: it is the single place that knows the native contract, so the status codes belong here next to Success. Scattering magic numbers through the callers would be worse.

The native API uses a small, fixed enumeration. I am adding named constants alongside Success: Fail = 1, InvalidParam = 2, OutOfRange = 3, GainUpdateError = 4, RfUpdateError = 5, FsUpdateError = 6, HwError = 7, AliasingError = 8, AlreadyInitialised = 9 and NotInitialised = 10. Each is a plain `public const int`, like the existing constants, so callers can use them in comparisons and switch statements without casts. I considered an enum. The bindings return int, though, and every caller compares ints against `MirSdrNative.Success`. An enum would force casts at each call site or a change to all the extern signatures, and it would no longer be a drop-in addition. Ints keep every existing line compiling unchanged.

Constants alone still leave each caller writing its own status-to-text table. So I am adding `StatusName(int)`, a switch over the known codes that returns each code's name. Any value outside the set comes back as "Unknown(n)" with the raw number kept. I am also adding `Check(int status, string call)`. It returns silently on Success and otherwise throws InvalidOperationException with a message naming the call, the status name and the number. Check is opt-in. No existing binding throws, and every current caller keeps its `err == Success` test and its try/catch around Uninit exactly as it is. Callers that want to stop at the first failure can wrap a call in Check, for example right after Init or around the SetParam LO configuration. The exception type is in System, so the file needs `using System;` at the top.

Two examples. Suppose Init returns 2. Today the caller sees 2 != 0 and knows nothing more. Afterwards, `StatusName(2)` gives "InvalidParam", and `Check(2, "mir_sdr_Init")` throws with the message "mir_sdr_Init failed: InvalidParam (2)". Suppose a newer DLL returns a code the table lacks, such as 42. `StatusName(42)` gives "Unknown(42)", and Check throws "... failed: Unknown(42) (42)". The number is never lost, and the helper never throws for an unexpected value while building the message. `StatusName(0)` is "Success", and `Check(0, ...)` does nothing.

For edge cases, negative values fall into the default branch like any other unknown value. Check accepts a null call name without crashing, because string concatenation treats null as empty. The message then simply starts with " failed:". That is acceptable for a diagnostic helper, and I am not adding a null guard beyond that.

A few comments also need to change. The file header says the class carries constants for status and setting values. That stays true, but it should also mention that the class can now name a status. The summary on Success should say that non-zero values are the failure codes defined next to it. The ResetUpdateFlags summary ties its three flags to ReadPacket's three change outputs. The GainUpdateError, RfUpdateError and FsUpdateError statuses concern the same gain, RF and sample-rate settings, so it is worth saying so there. The bandwidth constants, IfZero and the extern declarations keep their signatures and entry points.

A test should pin down the name for every defined code from 0 through 10, and check that an out-of-range value such as 42 or -1 produces "Unknown(n)". It should also check that Check does not throw for Success and that for a failure it throws InvalidOperationException whose message contains both the call name and the status name. None of this needs the DLL, because StatusName and Check are pure managed code. That matters, since the library only loads at the first extern call.

@@ -1,7 +1,9 @@
 /*
  * Binds managed signatures to exports of the native mir_sdr library by entry-point name, with
- * constants for the status and setting values passed to or compared with those calls.
+ * constants for the status and setting values passed to or compared with those calls, and
+ * helpers that turn a returned status into a readable name or an exception.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScopeViewApp.Radio
@@ -19,8 +21,13 @@
 
         /// <summary>
         /// Every binding here returns an int status, which callers compare with this value.
+        /// Any other value is one of the failure codes below; StatusName gives its name.
         /// </summary>
         public const int Success = 0;
+        public const int Fail = 1, InvalidParam = 2, OutOfRange = 3;
+        public const int GainUpdateError = 4, RfUpdateError = 5, FsUpdateError = 6;
+        public const int HwError = 7, AliasingError = 8;
+        public const int AlreadyInitialised = 9, NotInitialised = 10;
         public const int Bw200 = 200, Bw300 = 300, Bw600 = 600, Bw1536 = 1536;
         public const int Bw5000 = 5000, Bw6000 = 6000, Bw7000 = 7000, Bw8000 = 8000;
         public const int IfZero = 0;
@@ -60,7 +67,8 @@
         public static extern int SetDcMode(int dcCal, int speedUp);
 
         /// <summary>
-        /// Its three flags line up with the three change outputs of ReadPacket.
+        /// Its three flags line up with the three change outputs of ReadPacket, and with the
+        /// GainUpdateError, RfUpdateError and FsUpdateError statuses.
         /// </summary>
         [DllImport(Lib, EntryPoint = "mir_sdr_ResetUpdateFlags")]
         public static extern int ResetUpdateFlags(
@@ -71,5 +79,38 @@
 
         [DllImport(Lib, EntryPoint = "mir_sdr_ApiVersion")]
         public static extern int ApiVersion(out float version);
+
+        /// <summary>
+        /// Name of a status returned by any binding here. Codes outside the known set come
+        /// back as "Unknown(n)" so the raw value is never lost.
+        /// </summary>
+        public static string StatusName(int status)
+        {
+            switch (status)
+            {
+                case Success: return "Success";
+                case Fail: return "Fail";
+                case InvalidParam: return "InvalidParam";
+                case OutOfRange: return "OutOfRange";
+                case GainUpdateError: return "GainUpdateError";
+                case RfUpdateError: return "RfUpdateError";
+                case FsUpdateError: return "FsUpdateError";
+                case HwError: return "HwError";
+                case AliasingError: return "AliasingError";
+                case AlreadyInitialised: return "AlreadyInitialised";
+                case NotInitialised: return "NotInitialised";
+                default: return "Unknown(" + status + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly on Success; otherwise throws, naming the call and the status.
+        /// </summary>
+        public static void Check(int status, string call)
+        {
+            if (status != Success)
+                throw new InvalidOperationException(
+                    call + " failed: " + StatusName(status) + " (" + status + ")");
+        }
     }
 }
